When a parcel is partitioned into three or more lots and the temporary dividing line is kept, only one dividing line ends up in the drawing: the one between the first two lots. The boundaries between the other lots get no line, so a four-lot split looks like a two-lot split plus unmarked areas. Every boundary the lots actually share should get its own dividing line, with no duplicate lines. The behaviour when the temporary line is erased, and the result for a two-lot split, should stay as they are.

Today `Partition` adds at most one extra entity beyond the lots. When `options.EraseTemporaryLine` is false, it calls `TryBuildPartitioningLine` with the whole lot list. That method returns false when there are fewer than two lots. Otherwise it looks only at `lots[0]` and `lots[1]`. It collects each vertex of lot 0 that lies within 0.001 of some vertex of lot 1, skipping points already collected, and builds an `ScLine` on the `LotLine` layer from the first two collected points. Lots at index 2 and above are never examined, so their boundaries never get a line. Both the comment above the call and the doc comment on the method say so outright.

This becomes a real gap once `NumberOfPortions` is more than two, which the options clearly allow. A simple strip split of a 30 by 10 rectangle into three lots might come back as lot 0 at (0,0),(10,0),(10,10),(0,10), lot 1 at (10,0),(20,0),(20,10),(10,10) and lot 2 at (20,0),(30,0),(30,10),(20,10). The present code finds (10,0) and (10,10) shared between lots 0 and 1 and draws that line. The boundary at x = 20 between lots 1 and 2 gets nothing, even though the user kept the temporary line precisely to see the cuts.

I want every pair of lots compared, not just consecutive indices. I could assume the partitioner returns lots in order along the cut direction and only compare neighbours i and i+1. That works for strip cuts, but the options also carry `ComplexDirection` and `ComplexMethod`. I can't rely on the lot order reflecting adjacency in those modes, and a lot could probably border two others that are not next to it in the list. Comparing all pairs costs O(n² · v²) point distances. That is trivial for the few lots and few vertices a partition produces, and it removes the ordering assumption entirely. For the three-strip example, the pair (0,1) gives the x = 10 line and the pair (1,2) gives the x = 20 line. The pair (0,2) shares no vertex within 0.001 and yields nothing.

Pairwise comparison raises a question the single-pair code never had: can two different pairs produce the same segment? Normally each boundary belongs to exactly one pair. However, lots with coincident or near-coincident vertices could produce the same two shared points from more than one pair. A duplicated `ScLine` would be invisible on screen but would leave a redundant entity in the drawing and in the undo step. So I keep the endpoints of each line already built, and I skip a new one whose endpoints match an existing pair within the same 0.001 tolerance, in either direction. Matching in both directions matters: for pair (a,b) the points come out in a's vertex order, so the same boundary found from a different pair might have its start and end swapped.

I don't know the endpoint property names on `ScLine`, so I won't read them back from the line. Instead I keep a list of `(ScPoint Start, ScPoint End)` tuples alongside the lines and compare against those with `ScPoint.Distance`, which the file already uses. The 0.001 tolerance now appears in the shared-vertex test and in the duplicate test. I'll lift it into a private constant so the two can't drift apart. It keeps the `f` suffix because it is compared against what `ScPoint.Distance` returns, as the literal is today.

The structure splits naturally into two pieces. The first collects shared vertices for one pair: the existing double loop, unchanged in logic but taking two polylines instead of indexing into a list. The second walks all pairs, skips any pair with fewer than two shared points, skips duplicates, and builds the `ScLine` with exactly the same layer, colour, linetype and `-1f` argument as now. The bool-with-out-parameter shape no longer fits, because the result is zero or more lines. The builder therefore returns a list, and the call site loops over it and adds each line to `entitiesToAdd`. The lines then go into the same `AddEntitiesWithUndo` call as the lots, so the whole result stays one undoable step.

For a two-lot partition the behaviour is identical. There is only the pair (0,1), the shared points are collected in lot 0's vertex order exactly as before, the first two become the line, and the duplicate check has nothing to compare against. With fewer than two lots the pair loop never runs and no line is added, which matches the old early `return false`. When `EraseTemporaryLine` is true, the builder is not called at all, as now.

Some limitations stay as they are. A boundary that passes through more than two shared vertices still gets a single line through the first two shared points in the first lot's vertex order. Lots that touch at a single corner share one vertex and get no line. Changing either would mean deciding how to draw polyline boundaries, which is a separate question from covering all lots.

Nothing a caller sees changes shape. `ParcelPartitionExecutionResult` is still built with the same success flag, message and lot count. The dividing lines are not counted, just as the single line was not counted before. The picking command that calls `Partition(state, polyline, options)` keeps compiling and simply gets more lines in the drawing for three or more lots. The xdata written to each lot is untouched, so no stored format moves.

The comment above the call site and the method's doc comment both describe the "first two lots" rule, and both become false. I'll rewrite them to describe the all-pairs comparison and the duplicate rule. The inner helper gets its own short doc comment carrying over the "collected once, in vertex order" detail.

A test should pin down several cases. A three-strip rectangle split with the temporary line kept adds exactly two `ScLine` entities, with endpoints (10,0)-(10,10) and (20,0)-(20,10). A two-lot split still adds exactly one line, identical to today's. With `EraseTemporaryLine` set, no line is added for any lot count. A further case should feed lots arranged so that two pairs yield the same segment with swapped endpoints and check that only one line results. Lots touching at a single corner should produce no line.

@@ -20,6 +20,8 @@
     private readonly ParcelEntityConverter _identificationService = new();
     private readonly BearingMath _bearingComputationService = new();
 
+    private const float SharedVertexTolerance = 0.001f;
+
     public ParcelPartitionExecutionResult Partition(CadDrawing project, ScPolyline sourceParcel, ParcelPartitionOptions options)
     {
         var result = _subdivisionService.PartitionPolygon(sourceParcel, options);
@@ -30,11 +32,14 @@
 
         _identificationService.CreateLayers(project);
         var entitiesToAdd = result.ResultantLots.Cast<ScEntity>().ToList();
-        // The dividing line is added only when the temporary line is kept and the first two lots
-        // share at least two vertices.
-        if (!options.EraseTemporaryLine && TryBuildPartitioningLine(result.ResultantLots, out var partitioningLine))
+        // When the temporary line is kept, a dividing line is added for every pair of lots that
+        // share at least two vertices; a line matching one already collected is added only once.
+        if (!options.EraseTemporaryLine)
         {
-            entitiesToAdd.Add(partitioningLine!);
+            foreach (var partitioningLine in BuildPartitioningLines(result.ResultantLots))
+            {
+                entitiesToAdd.Add(partitioningLine);
+            }
         }
 
         var xdata = BuildPartitionXData(sourceParcel, options);
@@ -98,36 +103,64 @@
     }
 
     /// <summary>
-    /// Only the first two lots are compared. Each vertex of lot 0 that lies within 0.001 of a
-    /// vertex of lot 1 is collected once, and the line joins the first two such points in lot 0's
-    /// vertex order.
+    /// Every pair of lots is compared, so a partition into more than two lots gets a line on each
+    /// boundary two lots share, not only between the first two. For each pair the line joins the
+    /// first two shared points in the earlier lot's vertex order. A line whose endpoints match a
+    /// line already collected, in either direction, is skipped.
     /// </summary>
-    private static bool TryBuildPartitioningLine(IReadOnlyList<ScPolyline> lots, out ScLine? line)
+    private static List<ScLine> BuildPartitioningLines(IReadOnlyList<ScPolyline> lots)
     {
-        line = null;
-        if (lots.Count < 2)
+        var lines = new List<ScLine>();
+        var segments = new List<(ScPoint Start, ScPoint End)>();
+        for (var first = 0; first < lots.Count; first++)
         {
-            return false;
+            for (var second = first + 1; second < lots.Count; second++)
+            {
+                var shared = FindSharedVertices(lots[first], lots[second]);
+                if (shared.Count < 2)
+                {
+                    continue;
+                }
+
+                var start = shared[0];
+                var end = shared[1];
+                if (segments.Any(segment => IsSameSegment(segment, start, end)))
+                {
+                    continue;
+                }
+
+                segments.Add((start, end));
+                lines.Add(new ScLine(start, end, DrawingLayerNames.LotLine, DrawingColorNames.LotLine, DrawingLinetypeNames.Continuous, -1f));
+            }
         }
 
+        return lines;
+    }
+
+    /// <summary>
+    /// Each vertex of the first lot that lies within the tolerance of a vertex of the second lot
+    /// is collected once, in the first lot's vertex order.
+    /// </summary>
+    private static List<ScPoint> FindSharedVertices(ScPolyline lotA, ScPolyline lotB)
+    {
         var shared = new List<ScPoint>();
-        foreach (var pointA in lots[0].Vertices)
+        foreach (var pointA in lotA.Vertices)
         {
-            foreach (var pointB in lots[1].Vertices)
+            foreach (var pointB in lotB.Vertices)
             {
-                if (ScPoint.Distance(pointA, pointB) <= 0.001f && shared.All(existing => ScPoint.Distance(existing, pointA) > 0.001f))
+                if (ScPoint.Distance(pointA, pointB) <= SharedVertexTolerance && shared.All(existing => ScPoint.Distance(existing, pointA) > SharedVertexTolerance))
                 {
                     shared.Add(pointA);
                 }
             }
         }
 
-        if (shared.Count < 2)
-        {
-            return false;
-        }
+        return shared;
+    }
 
-        line = new ScLine(shared[0], shared[1], DrawingLayerNames.LotLine, DrawingColorNames.LotLine, DrawingLinetypeNames.Continuous, -1f);
-        return true;
+    private static bool IsSameSegment((ScPoint Start, ScPoint End) segment, ScPoint start, ScPoint end)
+    {
+        return (ScPoint.Distance(segment.Start, start) <= SharedVertexTolerance && ScPoint.Distance(segment.End, end) <= SharedVertexTolerance)
+            || (ScPoint.Distance(segment.Start, end) <= SharedVertexTolerance && ScPoint.Distance(segment.End, start) <= SharedVertexTolerance);
     }
 }
